BLUAccelerometerSettings exposes four settings only under the native header's misspellings: MotionAxisesEnables, TransientAxisesEnables, MotionThreasholdEnabled and TransientThreasholdEnabled. Anyone typing the ordinary spelling gets a compile error, and searching for "Threshold" or "Axes" finds nothing. Please also offer these settings as MotionAxesEnabled, TransientAxesEnabled, MotionThresholdEnabled and TransientThresholdEnabled, readable and writable, each always showing the same value as its existing counterpart. The current names must keep working without warnings, and the messages sent to the native library must not change. The definition should make clear which spellings are deliberate, so nobody "corrects" the wrong string.

The binding takes its managed names straight from the native header, and the header has two spelling slips that each appear twice. "Axises" turns up in MotionAxisesEnables and TransientAxisesEnables, and "Threashold" in MotionThreasholdEnabled and TransientThreasholdEnabled. The first pair also ends in "Enables" where the boolean settings end in "Enabled". Nothing is functionally wrong with these members. The trouble is that the only way to reach four ordinary settings is to reproduce somebody's typo exactly.

The cause is that one name serves two audiences. The string inside Export has to match what the Objective-C runtime knows, so its spelling is not ours to choose. The C# property name is ours, and today it simply mirrors the string. Those two can be separated without touching the native side at all, and that is the whole change I want to make.

The obvious shortcut is to rename the C# properties and leave the Export strings alone. That would give a tidy surface, but every application that already writes MotionThreasholdEnabled would stop compiling, and an already built assembly would fail to find the accessor. For a binding library that is a poor trade for better spelling. So the existing four stay exactly as they are, and the conventional names come in beside them.

Given that both names exist, the question is how the second one reaches the native object. I could declare another property with the same Export string. That would put two managed members on one selector, which the registrar probably objects to in some configurations, and it would mean copying the Bind attribute on the two threshold getters and keeping it in step. The Wrap attribute fits better: the generated accessor just reads or assigns the named managed property. There is then one path to the native setting, and the new name cannot drift from the old one.

Take the threshold switch. Today settings.MotionThresholdEnabled = true does not compile, because no such member exists; the caller has to write settings.MotionThreasholdEnabled = true. With the new property, the first form assigns true to MotionThreasholdEnabled, which in turn uses the setter belonging to the motionThreasholdEnabled export. Reading either name afterwards goes through the existing isMotionThreasholdEnabled getter, so both return true. If the caller then assigns false under the old name, the new name reports false as well, since no second copy of the value is held anywhere.

The axis properties behave the same way with BLUMotionAxisEnabled in place of bool. If an application reads some combination of axes from MotionAxisesEnables and assigns it to TransientAxesEnabled, the value arrives in TransientAxisesEnables unchanged, because the types are identical and no conversion of meaning takes place. I keep that enum type as it is, even though its own name is singular; it is spelled correctly and is probably used in signatures elsewhere.

For the names I settle on MotionAxesEnabled and TransientAxesEnabled rather than MotionAxesEnables. If a second name is being introduced at all, it should be the one a developer would guess, and "Enabled" matches the suffix on the boolean settings. The threshold pair only needs the stray letter removed. The four names are distinct from the existing ones, so nothing is overloaded or hidden within the type.

I considered marking the old spellings obsolete. It would steer people towards the new names, but it would also produce a warning at every correct existing use, and in a project that treats warnings as errors it would break the build. The old names are not dangerous, only awkward, so a comment beside each one pointing at its counterpart is enough. Deprecation can be decided separately if the maintainers ever want to drop them.

The comments matter for another reason. Once a correctly spelled property sits under a misspelled one, the misspelled Export string looks even more like a mistake to tidy up. Changing it would still compile, and would only fail at run time when the native object receives a selector it does not implement. I therefore want a short note at the top of the type saying that the export strings must follow the native header, and that the conventional names are managed-only forwarders.

There are a few side effects to be honest about. Code that walks the public properties by reflection, such as a generic serializer or a property grid, will now meet these four settings twice; the values agree, so the result is redundant rather than contradictory. An object initializer that sets both spellings ends up with whichever assignment comes last. Key paths used for key-value coding or observing remain the native ones, because the new names have no selector. The beacon classes, which fetch BLUBattery objects through the battery selector, have no dealings with any of this.

A test should pin down the forwarding in both directions: set the new name and read the old, then set the old and read the new, for all four pairs. The motion and transient groups need different values while doing so. A Wrap string that names a missing property fails when the generated code is compiled, but one that names the wrong group's property compiles happily, and only unequal values would expose it. For the two booleans, toggling one group while checking that the other stays put covers that case; for the axes, two distinct enum values do the same job. It has to run against the native library, so it probably belongs with whatever device or simulator checks the project has.

@@ -7,6 +7,11 @@
 
 namespace Melvitix.Ios {
 	// @interface BLUAccelerometerSettings : NSObject <NSCoding, NSCopying, NSSecureCoding>
+	//
+	// The native header misspells some names ("Axises", "Threashold"). The Export and Bind strings must
+	// keep that spelling, because they have to match the native selectors. The conventionally spelled
+	// properties below are managed-only: they use Wrap to forward to the exported property and have no
+	// selector of their own.
 	[BaseType (typeof(NSObject))]
 	interface BLUAccelerometerSettings : INSCoding, INSCopying, INSSecureCoding
 	{
@@ -24,8 +29,19 @@
 		bool HighPassFilterEnabled { [Bind ("isHighPassFilterEnabled")] get; set; }
 
 		// @property (assign, nonatomic) BLUMotionAxisEnabled motionAxisesEnables __attribute__((annotate("ios(11.0)")));
+		// Spelled as in the native header and kept for existing callers; MotionAxesEnabled is the same
+		// setting under its conventional name.
 		[Export ("motionAxisesEnables", ArgumentSemantic.Assign)]
 		BLUMotionAxisEnabled MotionAxisesEnables { get; set; }
+
+		/// <summary>
+		/// The axes that are enabled for motion detection.
+		/// </summary>
+		/// <remarks>
+		/// Forwards to <see cref="MotionAxisesEnables" />, so both names always show the same value.
+		/// </remarks>
+		[Wrap ("MotionAxisesEnables")]
+		BLUMotionAxisEnabled MotionAxesEnabled { get; set; }
 
 		// @property (assign, nonatomic) NSUInteger motionDebounce __attribute__((annotate("ios(11.0)")));
 		[Export ("motionDebounce")]
@@ -36,16 +52,38 @@
 		nuint MotionSensitivity { get; set; }
 
 		// @property (assign, nonatomic, getter = isMotionThreasholdEnabled) BOOL motionThreasholdEnabled __attribute__((annotate("ios(11.0)")));
+		// Spelled as in the native header and kept for existing callers; MotionThresholdEnabled is the
+		// same setting under its conventional name.
 		[Export ("motionThreasholdEnabled")]
 		bool MotionThreasholdEnabled { [Bind ("isMotionThreasholdEnabled")] get; set; }
+
+		/// <summary>
+		/// Whether the motion threshold is enabled.
+		/// </summary>
+		/// <remarks>
+		/// Forwards to <see cref="MotionThreasholdEnabled" />, so both names always show the same value.
+		/// </remarks>
+		[Wrap ("MotionThreasholdEnabled")]
+		bool MotionThresholdEnabled { get; set; }
 
 		// @property (assign, nonatomic) NSUInteger rate __attribute__((annotate("ios(11.0)")));
 		[Export ("rate")]
 		nuint Rate { get; set; }
 
 		// @property (assign, nonatomic) BLUMotionAxisEnabled transientAxisesEnables __attribute__((annotate("ios(11.0)")));
+		// Spelled as in the native header and kept for existing callers; TransientAxesEnabled is the same
+		// setting under its conventional name.
 		[Export ("transientAxisesEnables", ArgumentSemantic.Assign)]
 		BLUMotionAxisEnabled TransientAxisesEnables { get; set; }
+
+		/// <summary>
+		/// The axes that are enabled for transient detection.
+		/// </summary>
+		/// <remarks>
+		/// Forwards to <see cref="TransientAxisesEnables" />, so both names always show the same value.
+		/// </remarks>
+		[Wrap ("TransientAxisesEnables")]
+		BLUMotionAxisEnabled TransientAxesEnabled { get; set; }
 
 		// @property (assign, nonatomic) NSUInteger transientDebounce __attribute__((annotate("ios(11.0)")));
 		[Export ("transientDebounce")]
@@ -56,8 +94,19 @@
 		nuint TransientSensitivity { get; set; }
 
 		// @property (assign, nonatomic, getter = isTransientThreasholdEnabled) BOOL transientThreasholdEnabled __attribute__((annotate("ios(11.0)")));
+		// Spelled as in the native header and kept for existing callers; TransientThresholdEnabled is the
+		// same setting under its conventional name.
 		[Export ("transientThreasholdEnabled")]
 		bool TransientThreasholdEnabled { [Bind ("isTransientThreasholdEnabled")] get; set; }
+
+		/// <summary>
+		/// Whether the transient threshold is enabled.
+		/// </summary>
+		/// <remarks>
+		/// Forwards to <see cref="TransientThreasholdEnabled" />, so both names always show the same value.
+		/// </remarks>
+		[Wrap ("TransientThreasholdEnabled")]
+		bool TransientThresholdEnabled { get; set; }
 
 		// -(instancetype _Nonnull)init __attribute__((annotate("ios(11.0)")));
 		[Export ("init")]
